The installer action waits forever for the embedded PowerShell script. If the script hangs on a stuck prompt, a blocked file or a deadlocked cmdlet, the installer hangs with it, and the caller has no way to bound the wait. Callers should be able to pass an optional third argument: a time limit in whole seconds. When that limit passes, the child process should be stopped, and the action should return an exit code that is distinct from script failures and from bad arguments. Two-argument calls must behave exactly as they do today.

Main accepts exactly two arguments, a mode that must be "Repair" or "Verify" and a SID checked against a strict pattern. It builds an encoded wrapper command, starts powershell.exe and then calls process.WaitForExit() with no limit. It returns the child's exit code. It returns 2 for bad arguments and 3 for any exception. Nothing bounds the wait. A script that never finishes keeps this process alive for good, and any installer waiting on it hangs too. The only way out is to kill it externally, and that gives no useful exit code.

What I want is an optional third positional argument giving a timeout in seconds. Positional fits the existing interface, which is already positional and validated by count. A named switch would mean writing a small parser for what is really one optional number. The count check becomes "two or three". When a third argument is present it must parse, or the whole call is rejected with 2, as an invalid mode or SID already is. That keeps the existing contract that malformed input never starts PowerShell.

I parse the value with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no spaces, no group separators. I then require the value to lie between 1 and 86400 seconds, one day. Zero is rejected because a zero timeout would kill the script at once, which is never what a caller means. The upper bound keeps the millisecond product, at most 86,400,000, well inside an int. Overlong digit strings already fail TryParse, so they also yield 2. This needs using System.Globalization. Timeout.Infinite needs using System.Threading, and I use it so the two-argument path still waits without a limit.

On the waiting side, WaitForExit(int) returns false when the limit passes. In that case I call process.Kill(), then wait for the process to actually end, then return 4. Code 4 is the next free value after 2 and 3, so callers can tell a timeout apart from a rejected call, from a launch or resource failure, and, in most cases, from the script's own codes. Kill can throw InvalidOperationException if the child exits between the timeout and the kill. I swallow that case locally, because the outcome is the same: the run overran its budget. A Win32Exception from Kill, such as access denied, still falls to the outer catch and yields 3, which matches that handler's "failure such as..." comment.

One limit I accept: Kill on this framework ends only powershell.exe itself, not any processes the script launched. Stopping the whole tree would need job objects or WMI, which is far beyond a small option. The main hang, the wrapper process, is what this addresses.

I considered putting the timeout inside the PowerShell wrapper, for example by running the script block as a job and waiting on it. That would change how the script runs, its host, its output streams and how its exit code propagates. It would also not help if PowerShell itself stalls before reaching that code. Enforcing the limit from the parent is simpler and covers every case.

Examples: "Verify S-1-5-21-1-2-3-4" still passes validation. timeoutSeconds stays 0, the wait uses Timeout.Infinite, and the script's exit code comes back as before. "Verify S-1-5-21-1-2-3-4 30" currently fails the count check and returns 2. With the new option it starts PowerShell and waits up to 30,000 ms. If the script finishes, its code is returned. Otherwise the child is killed and 4 is returned. "Repair S-1-5-21-1-2-3-4 0", "… -5", "… 86401" and "… 1e3" all return 2 without starting anything.

The header comment now says only two values are checked, so it needs to mention the optional timeout and code 4. Tests should pin down the following. Two-argument behaviour is unchanged. Third-argument values 1 and 86400 are accepted, while 0, 86401, signed, spaced and non-digit values return 2. Four arguments return 2. A script forced to sleep past a one-second limit returns 4, and its process is gone afterwards.

@@ -2,14 +2,17 @@
  * Checks a mode and a SID, reads a gzip-compressed PowerShell script embedded in the assembly, and
  * runs it in Windows PowerShell with those two values as parameters. The compressed bytes are
  * base64-encoded into a wrapper command that unpacks and invokes them, and the child's exit code
- * is returned.
+ * is returned. An optional third argument limits the wait to that many seconds (1 to 86400); when
+ * it passes, the child is killed and 4 is returned.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 internal static class KataSecurityV2InstallerAction
 {
@@ -18,9 +21,11 @@
         // The SID pattern admits only digits and hyphens after an S-1-5-21 or S-1-12-1 prefix with
         // exactly four sub-authorities (e.g. S-1-5-21-1-2-3-4), so no quote can end the
         // single-quoted literals below.
-        if (args.Length != 2
+        int timeoutSeconds = 0;
+        if ((args.Length != 2 && args.Length != 3)
             || (args[0] != "Repair" && args[0] != "Verify")
-            || !Regex.IsMatch(args[1], @"\AS-1-(?:5-21|12-1)(?:-[0-9]{1,10}){4}\z"))
+            || !Regex.IsMatch(args[1], @"\AS-1-(?:5-21|12-1)(?:-[0-9]{1,10}){4}\z")
+            || (args.Length == 3 && !TryParseTimeout(args[2], out timeoutSeconds)))
         {
             return 2;
         }
@@ -54,9 +59,22 @@
                 CreateNoWindow = true
             };
 
+            var timeoutMilliseconds = timeoutSeconds > 0 ? timeoutSeconds * 1000 : Timeout.Infinite;
             using (var process = Process.Start(start))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timeout and the kill.
+                    }
+                    process.WaitForExit();
+                    return 4;
+                }
                 return process.ExitCode;
             }
         }
@@ -66,4 +84,12 @@
             return 3;
         }
     }
+
+    private static bool TryParseTimeout(string value, out int seconds)
+    {
+        // Digits only, from one second up to one day.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 1
+            && seconds <= 86400;
+    }
 }
